The wait indicator loses track of its state when busy periods are started and ended from several threads at once. The wait cursor can then stay on screen after all work has finished, or fail to appear for later work. Overlapping busy periods from any thread should always balance out, with the cursor shown while work runs and removed shortly after the last one ends.

SetBusy pushes the cursor assignment through synchronizationContext.Send, which only makes sense if callers are allowed to be off the UI thread; I infer that some of them probably are. Yet the bookkeeping around that call is plain shared state. busyCount++ and busyCount-- are separate reads and writes, the test for 1 reads the field a second time, and countDown is written on the calling thread while the background tick decrements it on the UI thread.

The count goes wrong first. Take busyCount at 0 and two threads entering SetBusy together: both can read 0 and both write 1. Their two ClearBusy calls then take it to -1, and the next SetBusy only reaches 0, so no cursor appears. A lost decrement does the opposite: the count sticks at 1, and the tick never sees busyCount == 0. With an atomic increment and decrement the same sequence gives 1, 2, 1, 0, and the next SetBusy gets 1 back. Using the returned value also matters, because two real increments followed by a separate read could both see 2, and neither caller would show the cursor.

The countdown has its own race, which an atomic count alone does not cure. Suppose the tick has passed its check with busyCount at 0 and reads countDown as 1. A worker now calls SetBusy and writes the start value, and the tick then stores 0 over it. The worker's callback shows the wait cursor, but countDown is 0. After ClearBusy the next tick takes it to -1, the countDown == 0 test never matches, and the cursor stays until some later step from zero to one. If the reset happens inside the Send callback, both writers run on the UI thread and cannot interleave: the tick finishes first, then the callback sets the full countdown and the cursor together.

A lock around the counters is the obvious alternative, but Send presumably blocks until the UI thread has run the callback. Holding a lock across it while the tick waits for the same lock would deadlock, and releasing it before Send adds care for no gain. Interlocked covers the count, UI thread ownership covers the countdown, and the tick only needs Volatile.Read to see a current count. System.Threading has to be imported for these.

For a caller on a single thread the result stays the same: the step from zero to one still sets the cursor at Normal priority, nested calls still do not, and ClearBusy still leaves the cursor to the tick. An unmatched ClearBusy still drives the count negative; that is a caller error I leave alone. A test should run many paired calls from parallel threads and check that one further SetBusy still sends exactly one callback. A second should hold back the callback and check that the countdown only restarts when it runs.

@@ -7,6 +7,7 @@
  * wraps one such pair in an IDisposable.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -74,7 +75,9 @@
             }
             // Once no busy levels remain, the cursor is removed only after countDownStart
             // background ticks, for example three ticks of about 100 ms each.
-            if (Mouse.OverrideCursor == Cursors.Wait && busyCount == 0)
+            // busyCount may change on any thread, whereas countDown is only touched on the UI
+            // thread.
+            if (Mouse.OverrideCursor == Cursors.Wait && Volatile.Read(ref busyCount) == 0)
             {
                 countDown--;
                 if (countDown == 0)
@@ -109,21 +112,25 @@
 
         public void SetBusy()
         {
-            busyCount++;
-            // Only the step from zero to one resets the countdown and sets the cursor, which is
-            // done through the UI synchronization context.
-            if (busyCount == 1)
+            // Can be called from any thread, so the decision rests on the value returned by the
+            // increment and not on a second read of the field.
+            // Only the step from zero to one resets the countdown and sets the cursor. Both are
+            // done through the UI synchronization context, so that the reset cannot interleave
+            // with the countdown in OnBackground.
+            if (Interlocked.Increment(ref busyCount) == 1)
             {
-                countDown = countDownStart;
-
-                synchronizationContext.Send(() => { Mouse.OverrideCursor = Cursors.Wait; }, DispatcherPriority.Normal);
+                synchronizationContext.Send(() =>
+                {
+                    countDown = countDownStart;
+                    Mouse.OverrideCursor = Cursors.Wait;
+                }, DispatcherPriority.Normal);
             }
         }
 
         public void ClearBusy()
         {
             // Does not touch the cursor; OnBackground removes it later, once busyCount is zero.
-            busyCount--;
+            Interlocked.Decrement(ref busyCount);
         }
     }
 }
